An effect can only be stopped abruptly as far as its end state goes: stopping reports it as ended straight away, even though particles already on screen still have time to live. Anything that reacts to the end can therefore cut them off mid-flight. Callers need a way to wind a playing effect down, so that no new particles appear, the live ones finish naturally, and the effect counts as ended only once they are gone. Pausing and resuming during the wind-down must continue it, and playing again must restart the effect. The existing immediate stop must keep its behaviour.

Stop sets IsEnd to true at once, and its own comment says it does so without waiting for particles to fade. That is a sensible contract for a hard stop, but it leaves no option for a looping effect that should leave the screen gracefully. Whatever watches IsEnd, probably including the automatic disposal in the base class, sees a finished effect while particles are still visible.

I do not want to change what Stop means. Its immediate end is documented, and code elsewhere may rely on reading IsEnd right after it. The callers I know of only initialize, play and dispose their effects, so a separate public method, StopEmitting, leaves them untouched. An optional argument on Stop is the other candidate, but Stop is an override, and a flag that reverses when the effect ends would make one name carry two contracts.

The new method needs a state of its own, isFading, because Update has to judge the end differently. Today it keeps the effect alive as long as some system returns true from isPlaying. I would rather not depend on what isPlaying says about a system that has been told to stop but still holds particles. Once emission is off, the question that matters is whether any particles remain, and particleCount answers it directly. So Update uses particleCount while winding down and isPlaying in every other case.

Take an effect with two systems holding 30 and 0 live particles. With Stop, IsEnd is true immediately, and that stays so. With StopEmitting, IsEnd stays false; the next Update finds 30 in the first system and leaves it false. When both counts reach 0, the following Update leaves IsEnd true. If the request comes in the same frame as Play, before anything has been emitted, both counts are already 0 and the next Update ends the effect, which is right because there is nothing to wait for.

Pause is the awkward part. Play doubles as resume, and a plain resume would call Play on each system and start emission again, undoing the wind-down. So when the effect is paused, fading and not yet ended, Play hands over to StopEmitting. That method wakes each paused system that still has particles and stops its emission in the same call. Empty systems are not woken, since playing them could start them afresh. The same path serves a caller who pauses first and then asks for the wind-down: the frozen particles move again and die out. Without a pause, Play during a wind-down simply clears isFading and emits as usual.

The !IsEnd part of that condition matters too. If a wind-down has completed and someone then calls Pause followed by Play, the effect should restart, not try to finish a fade that is already over. Initialize also has to clear isFading, or a pause before the first Play on a rebuilt instance would be mistaken for an interrupted wind-down.

There remain the cases where nothing is running: no cached particles, no Play yet, or an effect that has already ended. Doing nothing there would leave a caller waiting for an end that never arrives, since Update only looks after a Play. Falling back to Stop gives an immediate end, which is the honest answer. Stop clears isFading as well, so a hard stop in the middle of a wind-down finishes it cleanly.

Tests should pin down that IsEnd stays false while particles live and turns true after the last one dies, that pausing holds the wind-down and Play continues it without new emission, that Play without a pause restarts emission, and that Stop still ends at once. A looping prefab is the best subject, because it never ends by itself. The comment at the top describes when Update ends the effect, so it has to cover the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a particle-system prefab as an effect driven by EffectBase. Initialize builds the instance
  * under a parent and caches every ParticleSystem in it, and Play, Pause and Stop act on that
- * cache. Update marks the effect ended once every system has stopped after a Play. Calls must come
+ * cache. Update marks the effect ended once every system has stopped after a Play. StopEmitting
+ * winds the effect down instead, and it ends when the last live particle is gone. Calls must come
  * in that order, because the playback methods do nothing until Initialize has filled the cache.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
         private bool isPlayed;
 
         /// <summary>
+        /// 放出を止めて、残りのパーティクルが消えるのを待っているか
+        /// </summary>
+        private bool isFading;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="path">Effectのアセットパス</param>
@@ -61,6 +67,7 @@
             isPause = false;
             // Not ended until the particles started by Play have all stopped.
             isPlayed = false;
+            isFading = false;
             IsEnd = false;
         }
 
@@ -76,7 +83,15 @@
                 return;
             }
 
-            isPause = false;
+            if (isPause && isFading && !IsEnd)
+            {
+                // Resuming a paused wind-down must not start the emission again.
+                StopEmitting();
+                return;
+            }
+
+            isPause = false;
+            isFading = false;
             isPlayed = true;
             IsEnd = false;
             for (int i = 0; i < particles.Length; i++)
@@ -102,7 +117,35 @@
             }
             // Stop sets IsEnd at once, without waiting for particles to fade, and does so even
             // when no particles were cached.
+            isFading = false;
             IsEnd = true;
+        }
+
+        /// <summary>
+        /// 放出だけを停止し、残りのパーティクルが全て消えたら終了とする
+        /// </summary>
+        public void StopEmitting()
+        {
+            if (particles == null || !isPlayed || IsEnd)
+            {
+                // Nothing is running, so there is nothing to wait for.
+                Stop();
+                return;
+            }
+
+            bool wasPause = isPause;
+            isPause = false;
+            isFading = true;
+            for (int i = 0; i < particles.Length; i++)
+            {
+                // Paused particles have to move again to die out. Empty systems are left alone,
+                // since Play could start them afresh.
+                if (wasPause && particles[i].particleCount > 0)
+                {
+                    particles[i].Play(false);
+                }
+                particles[i].Stop(false);
+            }
         }
 
         /// <summary>
@@ -133,11 +176,13 @@
             if (!needPopulate && !isPause && isPlayed && !IsEnd)
             {
                 // Assumes the effect has ended and clears the flag at the first system that is
-                // still playing.
+                // still running. During a wind-down emission is already off, so a system runs
+                // only as long as it has live particles.
                 IsEnd = true;
                 for (int i = 0; i < particles.Length; i++)
                 {
-                    if (particles[i].isPlaying)
+                    bool isRunning = isFading ? particles[i].particleCount > 0 : particles[i].isPlaying;
+                    if (isRunning)
                     {
                         IsEnd = false;
                         break;
